The label table and the public key list in CalsalorFolderPickerEtiketleri only work while they are declared in one particular order. The only warning is a comment inside Coz, away from both declarations. Reordering the members would still compile but break the whole type at run time. Make the declaration order irrelevant and drop that comment, with keys, labels and results unchanged for callers.

Eslem is a static field pairing each localizer key with a function that sets one label, and Anahtarlar is a static property whose initializer runs Select over that field. C# runs static initializers of one type in textual order, so Anahtarlar gets a filled table only because Eslem is written above it. Nothing at either declaration says so. The rule is stated in a comment inside Coz, just before the loop, where somebody tidying the members at the bottom has little reason to look.

The cost of getting it wrong is out of proportion to the slip. Suppose Anahtarlar is moved above Eslem. The code still compiles, but Eslem is null when Select runs, so Select throws ArgumentNullException and the runtime reports it as a TypeInitializationException for the record. That hits every use of the type's statics, not just the key list. The folder picker falls back to Varsayilan when it is given no labels, so it would fail even in an application that never calls Coz.

I want to remove the rule rather than document it better. Moving the table higher up, or copying the comment next to it, leaves the same trap in place. Turning Anahtarlar into a property that computes on each read would avoid it, but would hand out a new array every time instead of one stored list. Writing the keys out a second time would let the two lists drift apart. A private nested static class holding the table solves it directly: it has its own initialization, which is complete by the time its field is first read. Anahtarlar can then sit before or after it. The table's initializer only builds strings and static lambdas and reads no static member of the record, so the two initializations cannot wait on each other in a circle.

The rows keep their keys, setters and order. Under both the present and the new lines, Anahtarlar starts with Folder.Up, has Common.Cancel fifth and ends with Folder.NotFound, seven entries in all. Applying the Folder.Go row to the defaults with the value "Go" gives a record whose Git is "Go", as it does now. The difference shows only in the reordered case: with Anahtarlar written first, the present lines fail during type initialization, while the new ones still yield the same seven keys. Anahtarlar also remains a stored list built once.

Coz needs only to loop over the table in its new home, and the comment about ordering goes because it would no longer be true. The table's summary should say why it lives in a nested class, so nobody flattens it back into a field. Textual order is awkward to test, so a test should pin down what callers rely on: the exact seven keys in sequence, and that Coz with a localizer supplying a distinct text for each key puts every text in the matching label.

@@ -49,10 +49,7 @@
         // returns new records.
         var s = Varsayilan;
 
-        // Eslem is declared below this method but is a static field initialized before any static
-        // member runs, so the table is ready here. Anahtarlar, declared after Eslem, reads it
-        // during initialization, so Eslem must stay above Anahtarlar.
-        foreach (var (ad, ayarla) in Eslem)
+        foreach (var (ad, ayarla) in Esleme.Satirlar)
         {
             // Common.Cancel and Common.Close are shared-style keys, so one resource entry can
             // drive captions in more than one component.
@@ -66,21 +63,26 @@
     }
 
     /// <summary>
-    /// Localizer anahtari ile ilgili alani ayarlayan fonksiyonun esleme tablosu.
+    /// Localizer anahtari ile ilgili alani ayarlayan fonksiyonun esleme tablosu. Ayri bir ic sinifta
+    /// durdugu icin en gec ilk erisimde hazirdir; <see cref="Anahtarlar"/>'in bu siniftan once ya da
+    /// sonra yazilmasi fark etmez.
     /// </summary>
-    private static readonly (string Anahtar, Func<CalsalorFolderPickerEtiketleri, string, CalsalorFolderPickerEtiketleri> Ayarla)[] Eslem =
-        {
-            ("Folder.Up", static (e, v) => e with { Yukari = v }),
-            ("Folder.Go", static (e, v) => e with { Git = v }),
-            ("Folder.Empty", static (e, v) => e with { Bos = v }),
-            ("Folder.Select", static (e, v) => e with { Sec = v }),
-            ("Common.Cancel", static (e, v) => e with { Vazgec = v }),
-            ("Common.Close", static (e, v) => e with { Kapat = v }),
-            ("Folder.NotFound", static (e, v) => e with { Bulunamadi = v }),
-        };
+    private static class Esleme
+    {
+        internal static readonly (string Anahtar, Func<CalsalorFolderPickerEtiketleri, string, CalsalorFolderPickerEtiketleri> Ayarla)[] Satirlar =
+            {
+                ("Folder.Up", static (e, v) => e with { Yukari = v }),
+                ("Folder.Go", static (e, v) => e with { Git = v }),
+                ("Folder.Empty", static (e, v) => e with { Bos = v }),
+                ("Folder.Select", static (e, v) => e with { Sec = v }),
+                ("Common.Cancel", static (e, v) => e with { Vazgec = v }),
+                ("Common.Close", static (e, v) => e with { Kapat = v }),
+                ("Folder.NotFound", static (e, v) => e with { Bulunamadi = v }),
+            };
+    }
 
     /// <summary>
     /// <see cref="Coz"/>'un localizer'da aradigi anahtarlar.
     /// </summary>
-    public static IReadOnlyList<string> Anahtarlar { get; } = Eslem.Select(static x => x.Anahtar).ToArray();
+    public static IReadOnlyList<string> Anahtarlar { get; } = Esleme.Satirlar.Select(static x => x.Anahtar).ToArray();
 }
